Soul that an old-version data fix hands back can fail to reach the player when the runtime data is loaded. The loaders report it by assigning `RuntimeDataManager.addSoul`, but the reset to zero sits partway down the load sequence. Soul from the equipment, passive or resource loads is wiped. A later load that assigns can overwrite an earlier one's value. Soul from the combat field load is never granted. Whichever loaders return soul, the player should get the sum of all of it exactly once, so the data fixes actually compensate players.

`InitRuntimeData` builds the six runtime data holders in a fixed order: equipment, passive, resource item, talent, world, combat field. The static `addSoul` is the channel a loader uses to report soul returned by a fix for old save data. The rest of the program writes it with a plain assignment, `RuntimeDataManager.addSoul = rtnSoulValue;`, not with `+=`. After the world data exists, the method checks `addSoul > 0` and passes the value to `worldData.SetCurSoul(worldData.curMainPlayerSoul + addSoul, true)`. It then zeroes `addSoul` and loads the combat field data last.

Three things go wrong with that arrangement, and all come from where the reset and the grant sit.

First, `addSoul = 0;` runs after the equipment, passive and resource loads and right before the talent load. If any of those first three loaders assigns soul, the reset throws it away before anything looks at it. The comment above the reset even says that only soul added during this init gets granted, yet the first half of this init is excluded.

Second, the value is only read once, after the world load. Because the loaders assign rather than add, two loaders that both report soul cannot both be honoured. If the talent load sets 120 and the world load later assigns its own result, the 120 is replaced by the world value. That value can be 0 when the world data needed no fix but the code still assigns, and then nothing at all is granted.

Third, the combat field load runs after the grant. Anything it assigns to `addSoul` stays there until the next `InitRuntimeData`, which zeroes it before it can be granted. So that soul is lost too.

I want each loader's contribution collected right after that loader runs, summed into a local total, and granted once at the very end. A small private helper reads `addSoul`, zeroes it and returns what it read. I call it after each of the six loads. Because the field is zeroed after every read, the next loader starts from zero and an assignment can no longer overwrite a value that has not been counted yet. The field itself stays a public static int with the same name, so the assignment elsewhere keeps compiling and keeps working unchanged.

Another route would be to change the writers to use `+=`. That lives outside this method, and I would have to rely on every writer behaving. Collecting after each load makes the manager correct whatever the loaders do, as long as they report through this field. Keeping a single reset at the top and reading only once at the end is not enough either, because with assignment the last writer would still win.

The grant moves after the combat field load so that its contribution is included. That means `SetCurSoul` now runs after `combatFieldData` is built rather than before. The combat field load probably does not read the player's current soul from the world data, but that still has to be checked. If it did, it would now see the soul value from before the grant. I prefer one grant with the full sum over two separate grants, because `SetCurSoul` is called with `true` and probably persists the world data. One write is cleaner than two.

I put the zeroing of `addSoul` at the top of the method, before the first load. Soul left over from an earlier init, or assigned at some unrelated moment, is still not granted here, which matches today's intent. The old code granted only when the value was positive. To keep that meaning per loader, the helper counts only a positive value and treats zero or a negative one as nothing. A stray negative from one load therefore cannot cancel another load's refund, and the final check still grants only a total above zero. After the method returns, `addSoul` is always 0. Today a non-positive value could remain in the field after the grant check. Nothing should depend on reading a leftover there.

Two examples. Suppose the equipment loader assigns 50 and nothing else reports soul. Today the 50 survives the passive and resource loads, is set to 0 before the talent load, and the player gains nothing. With the new lines, the helper takes 50 right after the equipment load and the total stays 50. At the end `SetCurSoul` receives `curMainPlayerSoul + 50`. Now suppose the talent loader assigns 120 and the world loader assigns 0. Today `addSoul` is 0 when the check runs, so nothing is granted. With the new lines the helper takes 120 after the talent load and 0 after the world load. The grant is `curMainPlayerSoul + 120`.

The comment on the field describes the old flow, where soul is added once loaded, so I rewrite it to say the init collects the value after every load and grants the total. The comment above the old reset and the one inside the old grant block would become false, so they go with the code they describe. I add a short explanation near the top of the method of why the value is taken after each load.

Callers are unaffected. Start-up code and tests call `InitRuntimeData()` with no arguments and then read the same six static fields, which are still assigned in the same order. The only visible differences are that more returned soul reaches `curMainPlayerSoul` and that the grant happens after the combat field data exists.

A test should pin down the summing and the ordering. After `InitRuntimeData`, the player's soul should have risen by the sum of every loader's positive contribution, and `addSoul` should be 0. A case where an early loader reports soul and a later one assigns 0 should still grant the early amount. A case where only the combat field load reports soul should grant it in the same init rather than dropping it. Running `InitRuntimeData` twice in a row with no new fixes should leave the soul unchanged the second time, which shows nothing is granted twice.

@@ -15,34 +15,52 @@
 	public static RuntimeData_Talent talentData;
 	public static RuntimeData_WorldData worldData;
 
-	//soul given back by a data fix of an old version, added to the player's soul once loaded.
+	//soul given back by a data fix of an old version. Loaders assign it during InitRuntimeData,
+	//which takes it after every load and adds the total to the player's soul once all are loaded.
 	public static int addSoul = 0;
 
 	public static void InitRuntimeData(){
+		// loaders assign addSoul instead of adding to it, so it is taken after each load and
+		// summed here; soul left from before this init is dropped by the reset below.
+		int returnedSoul = 0;
+		addSoul = 0;
+
 		equipData = new RuntimeData_Equipments();
 		equipData.InitRuntimeData_Equipments();
+		returnedSoul += TakeAddedSoul();
 
 		passiveData = new RuntimeData_Passive();
 		passiveData.InitRuntimeData_Passive();
+		returnedSoul += TakeAddedSoul();
 
 		resouceItemData = new RuntimeData_ResourceItem();
 		resouceItemData.InitRuntimeData_ResourceItem();
+		returnedSoul += TakeAddedSoul();
 
-		// zeroed before the loads below, so only soul added during this init gets granted.
-		addSoul = 0;
 		talentData = new RuntimeData_Talent();
 		talentData.InitRuntimeData_Talent();
+		returnedSoul += TakeAddedSoul();
 
 		worldData = new RuntimeData_WorldData();
 		worldData.InitRuntimeData_SaveData();
-		if(addSoul > 0){
-			// granted once worldData exists, then zeroed so it is not added twice.
-			worldData.SetCurSoul(worldData.curMainPlayerSoul + addSoul, true);
-			addSoul = 0;
-		}
+		returnedSoul += TakeAddedSoul();
 
 		combatFieldData = new RuntimeData_CombatField();
 		combatFieldData.InitRuntimeData_CombatField();
+		returnedSoul += TakeAddedSoul();
+
+		if(returnedSoul > 0){
+			// granted once, after every load, so soul returned by any of them reaches the player.
+			worldData.SetCurSoul(worldData.curMainPlayerSoul + returnedSoul, true);
+		}
+	}
+
+	//returns the soul the last load gave back and zeroes addSoul, so the next load starts from zero
+	//and nothing is counted twice. Only a positive value counts, as before.
+	private static int TakeAddedSoul(){
+		int soul = addSoul;
+		addSoul = 0;
+		return soul > 0 ? soul : 0;
 	}
 
 	//saves the run and the main player as they are between two levels, for GameStarter.StartGame to go on from.
